The exam room table lists only rooms that already have at least one subject assignment, and a room with nothing on in a screening shows a blank cell. Someone looking for a spare room cannot see unused rooms at all. Let the user choose, from the grid's right-click menu, between assigned rooms (the default, as today), all rooms, and rooms with at least one unassigned screening. In the two new views, unassigned cells should be labelled and tinted, and the labels should carry into export and print, whose titles name the view. A hint on the room column should mention the menu.

The table is built to answer what happens in each room, and it does that by dropping every room that no subject assignment mentions. LoadData collects the RoomId of each assignment into roomid and keeps only the rooms whose AutoId is in that list. For reading a finished plan that is sensible. For finding somewhere to move an exam it is the wrong selection, because the completely unused rooms, which are the best candidates, are exactly the ones that never appear.

The second half of the problem is the blank cell. When FirstOrDefault finds no assignment for a room and screening, the row gets string.Empty. An assigned cell is made by joining whichever parts are checked, so with every part unchecked the join also yields an empty string. A blank therefore does not reliably mean that the room is unassigned, and on paper it can just as easily look like something that failed to print.

Take three rooms, 101, 102 and 103, and two screenings, A and B. Room 101 is assigned in both, 102 only in A, and 103 in neither. Under the present lines the rows are 101 with two filled cells and 102 with one filled cell and one empty string. Room 103 is removed by the Where call and leaves no trace.

With the new lines the default view gives those same two rows, with the same empty string for 102 in B. Choosing all rooms gives three rows: 101 unchanged, 102 with 未安排 under B, and 103 with 未安排 twice. Choosing rooms with an opening gives only 102 and 103, since 101 collects no open cells and is skipped before it reaches Rows.

The all-unchecked case separates too. Room 101 in A still comes out as an empty string, because it has an assignment and nothing to show for it, while 102 in B reads 未安排 in the two new views. I record open cells at the point where act is null and do not compare finished texts, so an assigned cell that happens to be empty, or whose subject happens to be called 未安排, is never tinted by mistake.

I want three choices and not a simple switch. Showing all rooms is the complete picture, but on a large site most of it is rooms that are fully taken. The view restricted to openings is the short list somebody really works from. Both come from the same loop, so the third choice costs one condition. A small private enum holds the choice, and its first value is the present behaviour, so the field's default keeps the first load as it is even if a check box event triggers a load early.

For the control itself I prefer the grid's context menu to another check box beside the existing ones. Placing a control from code means guessing at a layout that the designer owns, whereas a ContextMenuStrip needs no space on the form. If the grid already has a menu I append to it and do not replace it. A context menu is easy to overlook, so the room column gets a tooltip that mentions it; that column survives reloads, so setting the text once in the load handler is enough.

The three items behave like radio buttons. Each carries its scope in Tag, and the click handler moves the check mark and calls LoadData, which is how the check boxes already refresh the form. Clicking the item that is already active returns early, since rebuilding the same table would only cost another fetch. The menu is built before the first LoadData call, so the check mark and the table agree from the start.

Filtering inside LoadData, and not hiding rows in the grid, matters because the export and print handlers read Rows instead of the grid. A row hidden only on screen would still be exported. Skipping a fully taken room before Rows.Add keeps the stored rows and the displayed ones in step, and putting the label into strr means both outputs receive it without any separate handling.

I considered narrowing the columns as well, for instance to show only one time band. I leave that out: the columns are tied to header spans and to the merged export title, and the need here is about rooms. Every view keeps one cell per screening, so the positions under Headers stay valid. The column index of an open cell is simply strr.Count just before its text is added, because the room name already occupies position 0.

The tint is for the screen only. In the grid it goes on the individual cell's Style, so it should stay with the row if the user sorts. For the workbook and the printout I rely on the words, which survive a black-and-white printer and need no assumption about how the spreadsheet library treats fill colours. I choose Honeydew because it is pale enough to leave the text readable.

An exported or printed sheet does need to say which view it came from, since a list of only the rooms with openings could be mistaken for the whole plan. The workbook title and the print title therefore gain the view's name in brackets. For the default view the suffix is an empty string, so the print title is still 考场安排表 and the workbook title still ends in 安排表 as now.

There are two limits worth keeping in mind. The label says unassigned, not free, because it only looks at the ScreeningId of each assignment; if two screenings overlap in time, a room could be unassigned in one and occupied by the other. And the opening view can be empty when every room is taken throughout. The export then holds only its headings, and printing a table with no rows probably behaves as it does today when there are no assignments, though that still has to be checked.

A test should pin the three-room example in each view: two rows, three rows, then 102 and 103 only, with every row holding one more value than there are screenings. It should also check that the default view keeps string.Empty and no tint, that an assigned cell with all parts unchecked stays blank and untinted in the other views, that exactly one menu item is checked after a switch, and that both titles are unchanged in the default view and carry the suffix elsewhere.

@@ -5,9 +5,11 @@
  * one row per room, with one cell per screening. It also keeps the header texts and row strings in
  * Headers and Rows, which the export and print handlers read instead of the grid, so those
  * handlers rely on LoadData having run. The check boxes and the full or short name radios choose
- * what each cell shows, and any change rebuilds everything.
+ * what each cell shows, and any change rebuilds everything. The grid's context menu chooses which
+ * rooms are listed: those with an assignment, all of them, or those with an unassigned screening.
  */
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using CalnoVia.MINEREX.BizLogic;
 using Data.Exam;
@@ -41,6 +43,41 @@
         /// same order as Headers.
         /// </summary>
         IList<List<string>> Rows;
+
+        /// <summary>
+        /// Which exam rooms the table lists.
+        /// </summary>
+        private enum RoomScope
+        {
+            /// <summary>Rooms with at least one subject assignment.</summary>
+            Assigned,
+            /// <summary>Every exam room.</summary>
+            All,
+            /// <summary>Rooms with no assignment in at least one screening.</summary>
+            WithOpening
+        }
+
+        /// <summary>
+        /// Cell text for a screening the room has no assignment in; the default scope leaves such
+        /// cells empty instead.
+        /// </summary>
+        private const string OpenText = "未安排";
+
+        /// <summary>
+        /// Grid background of the cells that carry OpenText.
+        /// </summary>
+        private static readonly Color OpenColor = Color.Honeydew;
+
+        /// <summary>
+        /// Scope the table is built with; LoadData reads it on every rebuild.
+        /// </summary>
+        private RoomScope Scope = RoomScope.Assigned;
+
+        /// <summary>
+        /// Context menu items for the scopes, each holding its scope in Tag.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> ScopeItems = new List<ToolStripMenuItem>();
+
         private void ExamPlanRoomAllQueryFm_Load(object sender, EventArgs e)
         {
             // Seller agencies still see the grid but cannot export or print it.
@@ -50,8 +87,69 @@
 
                 btnPrint.Enabled = false;
             }
+            InitScopeMenu();
             LoadData();
         }
+
+        /// <summary>
+        /// Adds one context menu item per room scope to the grid, keeping any menu it already has.
+        /// </summary>
+        private void InitScopeMenu()
+        {
+            if (dgvAllRoom.ContextMenuStrip == null)
+                dgvAllRoom.ContextMenuStrip = new ContextMenuStrip();
+
+            var scopes = new RoomScope[] { RoomScope.Assigned, RoomScope.All, RoomScope.WithOpening };
+            foreach (var scope in scopes)
+            {
+                var item = new ToolStripMenuItem(GetScopeText(scope));
+                item.Tag = scope;
+                item.Checked = scope == Scope;
+                item.Click += new EventHandler(scopeItem_Click);
+                dgvAllRoom.ContextMenuStrip.Items.Add(item);
+                ScopeItems.Add(item);
+            }
+            // The room column survives every reload, so the hint is set only once.
+            dgvAllRoom.Columns[0].ToolTipText = "右键单击表格可选择要显示的考场范围";
+        }
+
+        /// <summary>
+        /// Shared handler for the scope items; choosing another scope moves the check mark and
+        /// rebuilds the table.
+        /// </summary>
+        private void scopeItem_Click(object sender, EventArgs e)
+        {
+            var scope = (RoomScope)((ToolStripMenuItem)sender).Tag;
+            if (scope == Scope) return;
+
+            Scope = scope;
+            foreach (var item in ScopeItems)
+                item.Checked = (RoomScope)item.Tag == Scope;
+            this.LoadData();
+        }
+
+        private static string GetScopeText(RoomScope scope)
+        {
+            switch (scope)
+            {
+                case RoomScope.All:
+                    return "全部考场";
+                case RoomScope.WithOpening:
+                    return "有未安排场次的考场";
+                default:
+                    return "已安排的考场";
+            }
+        }
+
+        /// <summary>
+        /// Text appended to the export and print titles; empty for the default scope.
+        /// </summary>
+        private string GetTitleSuffix()
+        {
+            if (Scope == RoomScope.Assigned) return string.Empty;
+            return "（" + GetScopeText(Scope) + "）";
+        }
+
         private void LoadData()
         {
             // Removes index 1 until only the fixed room column remains; the counter never changes,
@@ -100,21 +198,28 @@
 
 
             var subjectActs = VC4WinFmApp.SolutionEngine.BaseDataMng.ExaminationMng.SubjectActs();
-            // Only rooms that appear in at least one subject assignment are listed.
-            var roomid = subjectActs.Select(t => t.RoomId).ToList();
-            rooms = rooms.Where(item => roomid.Contains(item.AutoId)).ToList();
+            // In the default scope only rooms that appear in at least one subject assignment are
+            // listed; the other scopes start from every room.
+            if (Scope == RoomScope.Assigned)
+            {
+                var roomid = subjectActs.Select(t => t.RoomId).ToList();
+                rooms = rooms.Where(item => roomid.Contains(item.AutoId)).ToList();
+            }
+            bool markOpen = Scope != RoomScope.Assigned;
 
             foreach (var room in rooms)
             {
                 var strr = new List<string>();
+                // Column indexes of the screenings this room has no assignment in.
+                var openCells = new List<int>();
                 strr.Add(room.Name);
                 foreach (var row in dc)
                 {
                     foreach (var screen in row.Value)
                     {
                         // Only the first assignment for this room and screening is shown; a
-                        // screening with no assignment gets an empty cell, so the row keeps one
-                        // cell per column.
+                        // screening with no assignment gets an empty cell, or OpenText outside the
+                        // default scope, so the row keeps one cell per column.
                         var act = subjectActs.FirstOrDefault(a => a.RoomId == room.AutoId && a.ScreeningId == screen.AutoId);
                         if (act != null)
                         {
@@ -126,13 +231,26 @@
                             if (this.cbTeacher.Checked) strl.Add(this.radTeacherFullName.Checked ? act.TeacherNames : act.TeacherShortNames);
                             strr.Add(string.Join(Environment.NewLine, strl.ToArray()));
                         }
-                        else strr.Add(string.Empty);
+                        else
+                        {
+                            // The count before adding is the column index of the new cell.
+                            openCells.Add(strr.Count);
+                            strr.Add(markOpen ? OpenText : string.Empty);
+                        }
                     }
                 }
+                // A room taken in every screening has no place in the opening scope.
+                if (Scope == RoomScope.WithOpening && openCells.Count == 0) continue;
+
                 Rows.Add(strr);
                 // The same strings go into Rows for export and print, and into the grid for
                 // display.
-                dgvAllRoom.Rows.Add(strr.ToArray());
+                int rowIndex = dgvAllRoom.Rows.Add(strr.ToArray());
+                if (markOpen)
+                {
+                    foreach (int openCell in openCells)
+                        dgvAllRoom.Rows[rowIndex].Cells[openCell].Style.BackColor = OpenColor;
+                }
             }
         }
 
@@ -154,7 +272,7 @@
                 Aspose.Cells.Worksheet worksheet = workbook.Worksheets[workbook.Worksheets.Add()];
                 worksheet.Name = worksheetName;
 
-                worksheet.Cells[0, 0].PutValue(VC4WinFmApp.SolutionEngine.Examination.Name + "安排表");
+                worksheet.Cells[0, 0].PutValue(VC4WinFmApp.SolutionEngine.Examination.Name + "安排表" + GetTitleSuffix());
                 worksheet.Cells[0, 0].Style.VerticalAlignment = Aspose.Cells.TextAlignmentType.Center;
                 worksheet.Cells[0, 0].Style.HorizontalAlignment = Aspose.Cells.TextAlignmentType.Center;
                 worksheet.Cells[0, 0].Style.IsTextWrapped = true;
@@ -288,7 +406,7 @@
                 dt.Rows.Add(row.ToArray());
             }
             printclass.YUnit = 60;
-            printclass.Print(dt, "考场安排表", true);
+            printclass.Print(dt, "考场安排表" + GetTitleSuffix(), true);
         }
 
         private void dgvAllRoom_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
